The market page tests follow a change of segment only in part. The tablet top gainers page is switched to a single other segment, the instrument web method is asked about only two, and no check says which segment a page shows as chosen once it answers. A page could list one segment's data under another's name, or keep old rows on screen, unnoticed. Cover every segment those pages offer the client, including going back to an earlier one, and check that the chosen segment matches what is shown. All existing checks must stay.

These tests read what the market pages show for a segment, but they are thin on the segment itself. In the tablet top gainers test the page is posted once with cmbExchange set to 13 and the instrument list is compared with FUTCUR and OPTCUR. That is the only change of segment there. The other segments in the list, and the way back to the first, go untried.

The web method test has a similar gap. LoadInstrument is compared text for text for a segment of four instruments plus a blank entry, and for one with a single instrument. Those two literals pin the exact shape of the answer, which is worth keeping, but they say nothing about the remaining segments the page offers.

The second gap is about what the page says it is showing. The checks compare the options of a list and the cells of a grid, but not which option is chosen. If a page answers a post for segment 2 with the right empty grid while its list jumps back to the first entry, the phone test as it stands is satisfied: it looks at the header row and the text "No records found" and stops. A user would then read an empty grid under the wrong segment.

I could add more literals, one per segment, for the instruments. I prefer not to, because the page already carries the expected answer: CONST_EX_ALLOWED holds pairs of exchange and instrument, and the desktop test pins that whole string. Reading a segment's instruments out of it makes the other lists answer to one pinned source, and the new checks do not repeat descriptions I would have to guess.

So AllowedInstruments splits that string on the bar, drops the empty piece the trailing bar leaves, splits each pair on the colon and keeps those whose exchange equals the one asked for. The comparison has to be on the whole name. A search by prefix would be wrong, since one exchange name in that string begins others, and the first segment would collect instruments that are not its own.

Selected gives the value of the chosen option. It takes the option marked as selected, and when none is marked it falls back to the first, because that is what a browser shows for a drop-down list. For a list whose second option is marked and has the value 5 it gives 5; for the same list with no mark it gives the first value. For a list with no option it gives null. The fallback matters on a first load, where a server control may well leave the mark out, and a strict reading would fail on a page that looks right to the user.

For the web method I read only the ids from the answer. The answer is script text with unquoted names and single quotes, so JsonDocument does not accept it as it is, and a small expression over the id entries is enough here. The exact texts stay pinned by the two existing comparisons. The rule I check for each segment is the one those comparisons already show: several instruments come after a blank id, a single instrument comes alone.

The loop over segments in that test takes its exchanges from the desktop page's own list, so a segment added to the client's rights later is covered without touching the test. A loop over an empty list would pass silently, so the list must not be empty, and each segment must have at least one allowed instrument. The client logs in for this, as the page needs a user.

On the tablet I go through every segment after the first and then return to the first. For segment 13 the present check expects FUTCUR and OPTCUR; the new one expects the same two values, this time taken from the allowed string, and also expects 13 to be the chosen value. For the last step, back to segment 1, it expects the single value EQUITIES. I read the allowed string from the first answer and keep it, because whether the page writes it again after a post is a separate question that this test should not depend on.

The tablet page probably carries the same allowed string as the desktop one, since both are for the same client. If it does not, the new check fails by showing an instrument list that disagrees with what the page itself allows, which is still a useful failure. I compare values there and not texts, because the first segment's instrument is EQUITIES by value and EQ by text.

The phone page gets the strictest treatment, since it really lists rows on submit. For each of segments 1, 5 and 13, which have indices, the new test submits the segment, notes the rows, submits it again and expects the same rows. It then visits each other segment in the list and finally comes back. At each stop the chosen option must be the segment posted, and none of the noted index names may remain in the grid.

Segment 2 has no index, so it is the natural place for old rows to linger: a page that skips binding when there is nothing to show would keep the previous grid. Starting from segment 13, whose noted rows include the reference rate row, the stop at segment 2 must show none of those names. I also have the existing phone test say that 2 is still the chosen segment. I leave the rows of segment 3 unstated, because I have no fixed values for them, and the absence of the noted names is enough for this purpose.

The remaining pages need only a line or two. Most active securities must show segment 1 as chosen, because its first grid is compared with the quotes of segment 1. The desktop and tablet index details must show their first segment as chosen, and the desktop top gainers page must list exactly the instruments allowed for the segment it shows. I do not switch segments on the most active or desktop index pages, as whether those refresh through a post or through the page's script still has to be checked.

Nothing existing is loosened or removed, and the new helpers use only regular expressions and LINQ, both already used here. What I rely on without proof is that the pages keep the posted choice in the list when they answer, which is the usual behaviour of server drop-down lists and exactly what a user would expect. If one of them does not, the failing check points at a real fault in the page.

@@ -35,6 +35,27 @@
 
     static string ExAllowed(string html) => Regex.Match(html, "CONST_EX_ALLOWED = '([^']*)'").Groups[1].Value;
 
+    /// <summary>
+    /// The instruments the page allows for this exchange, in the order of its CONST_EX_ALLOWED. The whole name is compared:
+    /// one exchange's name may begin another's.
+    /// </summary>
+    static List<string> AllowedInstruments(string html, string exchange) =>
+        ExAllowed(html).Split('|', StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split(':'))
+            .Where(pair => pair[0] == exchange)
+            .Select(pair => pair[1]).ToList();
+
+    /// <summary>
+    /// The value of the option a browser shows as chosen in the select with this name: the marked one, or the first when
+    /// none is marked; null when the select has no option.
+    /// </summary>
+    static string Selected(string html, string name)
+    {
+        var select = Regex.Match(html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+        var marked = Regex.Match(select, "<option(?=[^>]*\\sselected\\b)[^>]*value=\"([^\"]*)\"");
+        return marked.Success ? marked.Groups[1].Value : Options(html, name).Select(o => o.value).FirstOrDefault();
+    }
+
     Browser Client() => LoginTests.LogIn(site, "CLIENT1", "client789");
 
     /// <summary>A login from a phone (kept in the session for the pages that tell phones apart).</summary>
@@ -45,6 +66,11 @@
         LoginTests.PostLogin(b, clientId, password);
         return b;
     }
+
+    /// <summary>The ids of the instruments the LoadInstrument web method gives for this exchange, its blank entry included.</summary>
+    List<string> LoadedInstruments(string exchange) =>
+        Regex.Matches(WebMethod("LoadInstrument", new { exchange }), "\\{ id: '([^']*)'")
+            .Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>The answer ("d") of a page's web method to a JSON post, as the page's script sends it.</summary>
     string WebMethod(string method, object arguments)
@@ -65,6 +91,9 @@
         Assert.Equal(new[] { ("EQUITIES", "EQ") }, Options(b.Html, "cmbInstrument"));
         Assert.Equal("NSE:EQUITIES|NSEFO:FUTIDX|NSEFO:FUTSTK|NSEFO:OPTIDX|NSEFO:OPTSTK|BSE:EQUITIES|BSE:DEBT|MCX:FUTCOM|NSECDS:FUTCUR|NSECDS:OPTCUR|",
             ExAllowed(b.Html));
+        // the first segment is the one chosen, and the instruments listed are those allowed for it
+        Assert.Equal(Options(b.Html, "cmbExchange")[0].value, Selected(b.Html, "cmbExchange"));
+        Assert.Equal(AllowedInstruments(b.Html, Selected(b.Html, "cmbExchange")), Options(b.Html, "cmbInstrument").Select(o => o.value));
     }
 
     [Fact]
@@ -73,6 +102,17 @@
         Assert.Equal("[{ id: '', name: ' ', value: 'ALL', desc: ' '},{ id: 'FUTIDX', name: 'FUTIDX', value: 'FUTIDX', desc: 'Index Futures'},"
             + "{ id: 'FUTSTK', name: 'FUTSTK', value: 'FUTSTK', desc: 'Stock Futures'},{ id: 'OPTIDX', name: 'OPTIDX', value: 'OPTIDX', desc: 'Index Options'},"
             + "{ id: 'OPTSTK', name: 'OPTSTK', value: 'OPTSTK', desc: 'Stock Options'}]", WebMethod("LoadInstrument", new { exchange = "NSEFO" }));
+        // every segment the page offers gives the instruments the page allows for it, after a blank entry when there are several
+        var page = Client().Get(TopGainers).Html;
+        var exchanges = Options(page, "cmbExchange").Select(o => o.value).ToList();
+        Assert.NotEmpty(exchanges);
+        foreach (var exchange in exchanges)
+        {
+            var allowed = AllowedInstruments(page, exchange);
+            Assert.NotEmpty(allowed);
+            Assert.Equal(allowed.Count > 1 ? allowed.Prepend("") : allowed, LoadedInstruments(exchange));
+        }
+
         // a segment of one instrument gives it alone
         Assert.Equal("[{ id: 'EQUITIES', name: 'EQ', value: 'EQUITIES', desc: 'Equities'}]", WebMethod("LoadInstrument", new { exchange = "NSE" }));
 
@@ -95,6 +135,31 @@
         b.PostBack(null, ("cmbExchange", "13"));
         Assert.Equal(200, b.Status);
         Assert.Equal(new[] { ("FUTCUR", "FUTCUR"), ("OPTCUR", "OPTCUR") }, Options(b.Html, "cmbInstrument"));
+        Assert.Equal("13", Selected(b.Html, "cmbExchange"));
+    }
+
+    [Fact]
+    public void TabletTopGainersListsTheAllowedInstrumentsOfEachSegmentChosenInTurn()
+    {
+        var b = Client().As(Tablet).Get("/Tablet/TopGainersTablet.aspx");
+        Assert.Equal(200, b.Status);
+        var first = b.Html;     // what the page allows is read from its first answer
+        var segments = Options(first, "cmbExchange");
+        Assert.NotEmpty(segments);
+        Assert.Equal(segments[0].value, Selected(first, "cmbExchange"));
+
+        // every other segment, then the first one again
+        foreach (var (segment, exchange) in segments.Skip(1).Append(segments[0]))
+        {
+            var allowed = AllowedInstruments(first, exchange);
+            Assert.NotEmpty(allowed);
+
+            b.PostBack(null, ("cmbExchange", segment));
+            Assert.Equal(200, b.Status);
+            Assert.Equal(segment, Selected(b.Html, "cmbExchange"));
+            Assert.Equal(allowed, Options(b.Html, "cmbInstrument").Select(o => o.value));
+            Assert.Equal(segments, Options(b.Html, "cmbExchange"));     // the segments themselves stay
+        }
     }
 
     [Theory]
@@ -105,6 +170,7 @@
         var b = Client().As(device).Get(page);
         Assert.Equal(200, b.Status);
         Assert.Equal(("1", "NSE"), Options(b.Html, "cmbExchange")[0]);
+        Assert.Equal("1", Selected(b.Html, "cmbExchange"));     // the segment whose scrips the grid shows
         Assert.Equal(new[] { "NSE", "NSEFO", "BSE", "MCX", "NSECDS" }, Options(b.Html, "cmbExchange").Select(o => o.text));
         var grid = Grid(b.Html);
         Assert.Equal(new[] { "Symbol", "Series", "LTP", "Volume", "Value" }, grid[0]);
@@ -140,6 +206,48 @@
         b.PostBack("btnSubmit", ("cmbExchange", "2"));
         Assert.Equal(new[] { "Index Name", "Current", "% Change" }, Grid(b.Html)[0]);
         Assert.Contains("No records found", b.Html);
+        Assert.Equal("2", Selected(b.Html, "cmbExchange"));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    [InlineData("13")]
+    public void PhoneIndexDetailsShowASegmentsIndicesOnlyWhileItIsChosen(string segment)
+    {
+        var b = PhoneClient("CLIENT1", "client789").Get("/Reports/IndexDetailsM.aspx");
+        Assert.Equal(200, b.Status);
+        var segments = Options(b.Html, "cmbExchange").Select(o => o.value).ToList();
+        Assert.Equal(segments[0], Selected(b.Html, "cmbExchange"));
+        List<string> IndexNames() => Grid(b.Html).Skip(1).Select(r => r.FirstOrDefault()).ToList();
+
+        b.PostBack("btnSubmit", ("cmbExchange", segment));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(segment, Selected(b.Html, "cmbExchange"));
+        var rows = Grid(b.Html);
+        var names = IndexNames();
+        Assert.NotEmpty(names);
+        Assert.DoesNotContain("No records found", names);
+
+        // the same segment submitted again gives the same rows
+        b.PostBack("btnSubmit", ("cmbExchange", segment));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(rows, Grid(b.Html));
+
+        // no other segment, with indices or without, keeps any of them
+        foreach (var other in segments.Where(s => s != segment))
+        {
+            b.PostBack("btnSubmit", ("cmbExchange", other));
+            Assert.Equal(200, b.Status);
+            Assert.Equal(other, Selected(b.Html, "cmbExchange"));
+            Assert.Empty(names.Intersect(IndexNames()));
+        }
+
+        // and they come back with their segment
+        b.PostBack("btnSubmit", ("cmbExchange", segment));
+        Assert.Equal(200, b.Status);
+        Assert.Equal(segment, Selected(b.Html, "cmbExchange"));
+        Assert.Equal(rows, Grid(b.Html));
     }
 
     [Theory]
@@ -153,6 +261,8 @@
         var grid = Grid(b.Html);
         Assert.Equal(new[] { "Index Name", "Segment", "Token", "Current", "Open", "High", "Low", "Close", "% Change" }, grid[0]);
         Assert.Equal(new[] { "No records found" }, grid[1]);
+        // the first segment is the one chosen
+        Assert.Equal(Options(b.Html, "cmbExchange")[0].value, Selected(b.Html, "cmbExchange"));
         Assert.Matches("<th[^>]*id=\"100\"[^>]*>Index Name</th>", b.Html);
         Assert.Matches("<th[^>]*id=\"75\"[^>]*>Current</th>", b.Html);
     }
